The database factory repeats the same low-level plumbing throughout. Opening an unpooled connection, running a one-off statement, binding parameters, and borrowing the context's connection while leaving its open or closed state as found are each written out by hand in several places. The WAL checkpoint statement appears twice as a literal. This makes the encryption migration and the schema upgrade steps harder to read and easy to get subtly wrong when the next column or table is added. Consolidate this repetition so each step reads as what it does. The behaviour, the SQL sent and the connection handling must stay exactly as they are.

The factory has two kinds of connection work. Some steps run on connections the factory opens itself. That covers the plain source and the encrypted check in `EncryptExistingDatabase`, plus the connection in `Checkpoint`. Other steps borrow the connection behind an EF context: `RelocateColumn` and `AddColumnIfMissing`. Each site handles its connection by hand, and the same shapes keep coming back.

For the connections it opens itself, the factory builds `ConnectionString(path, key) + ";Pooling=False"`, wraps it in a `using`, and calls `Open()`. It does this twice in a row inside `EncryptExistingDatabase`. It also runs single statements there with the same three steps each time: create the command, set `CommandText`, call `ExecuteNonQuery`. The checkpoint and the `VACUUM INTO` each take that nested block, and `Checkpoint()` repeats it once more. The text `PRAGMA wal_checkpoint(TRUNCATE);` is written out in two places. If one copy ever changed, the pre-migration checkpoint and the public one would quietly diverge.

For borrowed connections, `RelocateColumn` and `AddColumnIfMissing` carry an identical preamble and epilogue. They fetch `db.Database.GetDbConnection()`, record `wasClosed`, open if needed, and close again in `finally` only if they opened it. That guard is the part that must be exactly right, because EF owns that connection and these helpers must not leave it in a different state. Having it twice means a future schema helper will probably copy it a third time. Inside `RelocateColumn`, the UPDATE loop also builds its two parameters with dense one-liners of `CreateParameter` / `ParameterName` / `Value` / `Parameters.Add`.

I want four small private pieces, each matching one of these shapes. The first is a constant for the checkpoint statement. The second opens an unpooled connection for a path and key. The third executes a statement on any `DbConnection`, with optional named parameters passed as `(string Name, object Value)` tuples. The fourth runs a piece of work against the context's connection, restoring its state afterwards. `Execute` takes `DbConnection` rather than `SqliteConnection` because the borrowed connection comes back typed as `DbConnection`, and `SqliteConnection` derives from it. So one helper serves both kinds of site. That needs `System.Data.Common` imported.

The unpooled opener keeps the existing string exactly, `ConnectionString(path, key) + ";Pooling=False"`. I could set `Pooling = false` on the builder inside `ConnectionString`, but that changes the connection string text for every caller, including `Create()`, which must stay pooled. Appending the suffix in one place keeps `Create()` and `Checkpoint()` untouched. One detail matters here. Today the `using` around `source` and `check` disposes the connection even when `Open()` throws. A helper that returns an opened connection loses that unless it disposes on failure itself, so it catches, disposes and rethrows. The callers still wrap the result in `using`, so the normal path disposes as before.

For the borrowed connection I take an `Action<DbConnection>`. Both users return nothing, so a generic result would be unused weight. The `wasClosed` comment from `RelocateColumn` moves into that helper, since it now explains the helper rather than one call site. `AddColumnIfMissing` has an early `return` for the "ya existe" case. Inside the lambda, that `return` leaves the lambda and the helper's `finally` still runs, so the connection is closed exactly when it was before. If `Patients.Dni` already exists and the connection was closed on entry, the lambda returns and the helper closes it. Nothing else happens, which matches today's behaviour.

In `AddColumnIfMissing` I also scope the `PRAGMA table_info` command and its reader in a block that ends before the ALTER. Today `cmd` lives until the end of the `try` while `alter` runs. The reader is already closed by then, so moving the disposal earlier changes nothing observable. It just makes the ALTER the obvious last step. The ALTER text is built exactly as now. For a missing `Patients.Dni` it is `ALTER TABLE Patients ADD COLUMN Dni TEXT NOT NULL DEFAULT ''`, and it goes through `Execute`.

In `RelocateColumn` the reading part stays as it is. It still collects fixes while the reader is open and applies them only after the reader is disposed. The lambda body sits at the same indentation the `try` body had, so those lines stay put. The update loop becomes one `Execute` call per fix with `("$path", path)` and `("$id", id)`. Take a Scans row whose stored path is `D:\old\patients\42\scan.stl` and whose file now exists under the current root. Today that produces `UPDATE Scans SET StoredFilePath = $path WHERE Id = $id`, with `$path` bound to the root combined with `patients\42\scan.stl` and `$id` bound to the row id. Afterwards the same command text goes out with the same two parameter names and values, added in the same order. The values are strings boxed to `object`, and `Value` was set from a string before too.

`EncryptExistingDatabase` shrinks the most. The source connection opens through the helper, runs `CheckpointSql`, then runs the `VACUUM INTO` text. That text is built by the same interpolation, with the quote doubling and the URI key parameter untouched, so the literal sent to SQLite is identical. The check connection opens through the helper with `_key`, and the table count query stays as it is. It reads a scalar, not a non-query, so it doesn't fit `Execute`, and forcing it in would only hide the rejection of an empty copy. The swap, the `.plano` backup and the zeroing are left alone.

`Checkpoint()` keeps its pooled connection built from `ConnectionString(DatabasePath, _key)`, and only the statement execution goes through `Execute(conn, CheckpointSql)`. It must not switch to the unpooled opener. Callers such as the tests call `Checkpoint()` and `CloseAll()`, which clears the pools, and changing pooling here would change what those calls do.

No public member changes. `Configure`, `DatabasePath`, `Key`, `IsPlainSqlite`, `Checkpoint`, `CloseAll` and `Create` keep their signatures and results. The repositories and the settings service only go through `Create()` and never notice. The exceptions raised are the same ones: from `Open`, from `ExecuteNonQuery`, and the `InvalidOperationException` for an empty encrypted copy. The best-effort `catch` blocks in `EnsureNewTables` and `RelocateDataPaths` still wrap the helpers that now use the new plumbing, so failures are still swallowed there.

The existing tests should pin this down as they stand. A plain database passed to `Configure` must come out with a non-plain header, and `IsPlainSqlite` must return false for it. After `Checkpoint()`, the data must be readable with the key. Worth adding is a context that was already open when `Create()` ran the schema steps, with a check that its connection is still open afterwards. A context that started closed should end closed. That is the property the shared helper now guards for both schema steps at once.

Edge cases I checked: `Execute` with no parameters loops over an empty `params` array and adds nothing, which matches the plain statements today. A failing `Open()` inside the unpooled opener disposes the connection before rethrowing, as the old `using` did. An exception inside the borrowed-connection work still reaches `finally` and closes only what was opened there.

@@ -1,3 +1,4 @@
+using System.Data.Common;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -15,6 +16,9 @@
     private static string _key = string.Empty;
     private static bool _schemaReady;
     private static readonly object SchemaLock = new();
+
+    /// <summary>Vuelca el registro WAL en clinic.db y deja el -wal vacío.</summary>
+    private const string CheckpointSql = "PRAGMA wal_checkpoint(TRUNCATE);";
 
     public static void Configure(string storageRoot)
     {
@@ -39,6 +43,54 @@
     private static string ConnectionString(string path, string? key)
         => new SqliteConnectionStringBuilder { DataSource = path, Password = key ?? "" }.ToString();
 
+    /// <summary>Abre una conexión fuera del pool, para manipular ficheros sin dejar handles retenidos.</summary>
+    private static SqliteConnection OpenUnpooled(string path, string? key)
+    {
+        var conn = new SqliteConnection(ConnectionString(path, key) + ";Pooling=False");
+        try
+        {
+            conn.Open();
+        }
+        catch
+        {
+            // Same as the using blocks this replaces: a failed Open still disposes the connection.
+            conn.Dispose();
+            throw;
+        }
+        return conn;
+    }
+
+    private static void Execute(DbConnection conn, string sql, params (string Name, object Value)[] parameters)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = sql;
+        foreach (var (name, value) in parameters)
+        {
+            var p = cmd.CreateParameter();
+            p.ParameterName = name;
+            p.Value = value;
+            cmd.Parameters.Add(p);
+        }
+        cmd.ExecuteNonQuery();
+    }
+
+    private static void WithOpenConnection(ClinicDbContext db, Action<DbConnection> work)
+    {
+        var conn = db.Database.GetDbConnection();
+        // The connection is closed again only if it was opened here, so EF's own connection state
+        // is left as found.
+        var wasClosed = conn.State != System.Data.ConnectionState.Open;
+        if (wasClosed) conn.Open();
+        try
+        {
+            work(conn);
+        }
+        finally
+        {
+            if (wasClosed) conn.Close();
+        }
+    }
+
     /// <summary>Una cabecera SQLite3 plana es visible, una base cifrada no.</summary>
     public static bool IsPlainSqlite(string path)
     {
@@ -66,27 +118,17 @@
         if (File.Exists(encryptedPath)) File.Delete(encryptedPath);
 
         // La base original puede tener cambios aún en el registro WAL.
-        using (var source = new SqliteConnection(ConnectionString(plainPath, null) + ";Pooling=False"))
-        {
-            source.Open();
-            using (var checkpoint = source.CreateCommand())
-            {
-                checkpoint.CommandText = "PRAGMA wal_checkpoint(TRUNCATE);";
-                checkpoint.ExecuteNonQuery();
-            }
-            using (var export = source.CreateCommand())
-            {
-                // The key travels as a URI parameter so the copy is written encrypted. Single
-                // quotes are doubled for the SQL literal.
-                export.CommandText = $"VACUUM INTO '{(new Uri(encryptedPath).AbsoluteUri + "?key=" + _key).Replace("'", "''")}';";
-                export.ExecuteNonQuery();
-            }
+        using (var source = OpenUnpooled(plainPath, null))
+        {
+            Execute(source, CheckpointSql);
+            // The key travels as a URI parameter so the copy is written encrypted. Single
+            // quotes are doubled for the SQL literal.
+            Execute(source, $"VACUUM INTO '{(new Uri(encryptedPath).AbsoluteUri + "?key=" + _key).Replace("'", "''")}';");
         }
 
         // Comprobación: la copia ha de abrirse con la clave y contener tablas.
-        using (var check = new SqliteConnection(ConnectionString(encryptedPath, _key) + ";Pooling=False"))
-        {
-            check.Open();
+        using (var check = OpenUnpooled(encryptedPath, _key))
+        {
             using var count = check.CreateCommand();
             count.CommandText = "SELECT count(*) FROM sqlite_master WHERE type='table';";
             // A copy with no tables is rejected here, before the swap, so the original stays in
@@ -138,9 +180,7 @@
         // After this runs, the committed data lives in clinic.db with an empty -wal file.
         using var conn = new SqliteConnection(ConnectionString(DatabasePath, _key));
         conn.Open();
-        using var cmd = conn.CreateCommand();
-        cmd.CommandText = "PRAGMA wal_checkpoint(TRUNCATE);";
-        cmd.ExecuteNonQuery();
+        Execute(conn, CheckpointSql);
     }
 
     /// <summary>Libera todas las conexiones: obligatorio cerrar así antes de restaurar, respaldar o manipular la base.</summary>
@@ -298,12 +338,7 @@
 
     private static void RelocateColumn(ClinicDbContext db, string table, string column)
     {
-        var conn = db.Database.GetDbConnection();
-        // The connection is closed again only if it was opened here, so EF's own connection state
-        // is left as found.
-        var wasClosed = conn.State != System.Data.ConnectionState.Open;
-        if (wasClosed) conn.Open();
-        try
+        WithOpenConnection(db, conn =>
         {
             var fixes = new List<(string Id, string Path)>();
             using (var cmd = conn.CreateCommand())
@@ -327,44 +362,25 @@
             }
             // The updates run only after the reader is disposed, on the same connection.
             foreach (var (id, path) in fixes)
-                using (var cmd = conn.CreateCommand())
-                {
-                    cmd.CommandText = $"UPDATE {table} SET {column} = $path WHERE Id = $id";
-                    var p = cmd.CreateParameter(); p.ParameterName = "$path"; p.Value = path; cmd.Parameters.Add(p);
-                    var i = cmd.CreateParameter(); i.ParameterName = "$id"; i.Value = id; cmd.Parameters.Add(i);
-                    cmd.ExecuteNonQuery();
-                }
-        }
-        finally
-        {
-            if (wasClosed) conn.Close();
-        }
+                Execute(conn, $"UPDATE {table} SET {column} = $path WHERE Id = $id", ("$path", path), ("$id", id));
+        });
     }
 
     private static void AddColumnIfMissing(ClinicDbContext db, string table, string column, string definition)
     {
-        var conn = db.Database.GetDbConnection();
-        var wasClosed = conn.State != System.Data.ConnectionState.Open;
-        if (wasClosed) conn.Open();
-        try
-        {
-            using var cmd = conn.CreateCommand();
-            cmd.CommandText = "PRAGMA table_info(" + table + ")";
-            using (var r = cmd.ExecuteReader())
+        WithOpenConnection(db, conn =>
+        {
+            using (var cmd = conn.CreateCommand())
             {
+                cmd.CommandText = "PRAGMA table_info(" + table + ")";
+                using var r = cmd.ExecuteReader();
                 while (r.Read())
                     if (string.Equals(r.GetString(1), column, StringComparison.OrdinalIgnoreCase))
                         return; // ya existe
             }
-            using var alter = conn.CreateCommand();
             // SQLite will not add a NOT NULL column without a default, so every definition with
             // NOT NULL above carries a DEFAULT.
-            alter.CommandText = $"ALTER TABLE {table} ADD COLUMN {column} {definition}";
-            alter.ExecuteNonQuery();
-        }
-        finally
-        {
-            if (wasClosed) conn.Close();
-        }
+            Execute(conn, $"ALTER TABLE {table} ADD COLUMN {column} {definition}");
+        });
     }
 }
